SetFeatures on the editor fills the button row as a side effect of a LINQ projection, and it only works because the stored item list is replaced after that projection finishes. The click handler is also marked async without awaiting anything. Make the method read as the ordered steps it performs, so it can be changed safely. Buttons and click behaviour should stay the same for existing callers.

SetFeatures assigns _addedItems from features.Select(...).ToList(), but the lambda is not a projection in any useful sense. It creates an item, subscribes to its Click, removes older views from _controlLayout, adds the new view and only then returns the item. A reader expects a Select to be free of side effects, and here the whole job is side effects. If someone loosened the field to an IEnumerable and dropped the ToList, or enumerated the query twice, buttons would go missing or appear twice, and nothing in the shape of the code warns about that.

The subtler trap is that the lambda reads _addedItems while the same statement is about to overwrite it. That is correct today, since the assignment happens after ToList has run every lambda, but it takes a comment to explain. I want the order visible: a local newItems list collects what this call creates, a plain foreach does the work, and _addedItems is replaced on the last line. Inside the loop _addedItems is then plainly the previous list. Clearing and refilling _addedItems in place would be shorter, but it would lose the earlier attachment items before they are taken out of the row. The inner Where plus ForEach becomes a nested foreach with an if for the same reason: it exists only to call RemoveView.

Take a previous list holding one attachment item A, and a call with a single attachment feature. Under the present lines the lambda finds A, removes A.View, adds the new item B, and _addedItems ends as a list of just B. Under the new lines the loop does the same steps in the same order and ends with the same list. With an empty features list, neither version touches the row and _addedItems becomes empty. With two attachment features in one call, both new buttons stay, because the second pass still looks only at the old list; adding straight to _addedItems would break that, which is why the local matters.

The Click lambda is async with no await, so it gains nothing and draws a compiler warning; I drop the keyword. The difference is that an exception escaping the handler now surfaces directly from the click, not through the async void machinery. Either way it is unhandled. The loop variable and item are both fresh per iteration, so each handler still captures its own pair. A null features argument still fails, but with a NullReferenceException where Select raises ArgumentNullException. The post editing screen passes a newly built list with one attachment feature, so that case does not arise there.

A test should call SetFeatures twice with an attachment feature and check that only the second button remains in the row, then call it once with two attachment features and check that both are present in the given order. I would also check that clicking a button sets ClickPositionView to that button's own ImageViewIcon. The ForEach helper probably comes from a project namespace that other code here needs, so I leave the using directives alone.

@@ -153,12 +153,13 @@
             _features = features;
             // Each feature gets one new button item whose click forwards to the feature when it is
             // an attachment feature.
-            _addedItems = features.Select(feature =>
+            var newItems = new List<AndroidAulaEditorFeatureItem>();
+            foreach (var feature in features)
             {
                 var item = new AndroidAulaEditorFeatureItem(Context);
                 item.SetData(feature);
 
-                item.Click += async (s, e) =>
+                item.Click += (s, e) =>
                 {
                     _stressClickHelper.Run(() =>
                     {
@@ -172,23 +173,25 @@
                     });
                 };
 
-                // Inside the Select, _addedItems still holds the list from before this call, so
-                // any earlier attachment items are taken out of the row before the new one is
-                // added. Their View is the item itself, because the item inflates with attach set
-                // to true.
+                // _addedItems still holds the list from before this call, so any earlier
+                // attachment items are taken out of the row before the new one is added. Their
+                // View is the item itself, because the item inflates with attach set to true.
                 if (feature is AndroidAulaAttachmentFeature)
                 {
-                    _addedItems.Where(androidAulaEditorFeatureItem =>
-                            androidAulaEditorFeatureItem.Feature is AndroidAulaAttachmentFeature)
-                        .ForEach(androidAulaEditorFeatureItem =>
+                    foreach (var previousItem in _addedItems)
+                    {
+                        if (previousItem.Feature is AndroidAulaAttachmentFeature)
                         {
-                            _controlLayout.RemoveView(androidAulaEditorFeatureItem.View);
-                        });
+                            _controlLayout.RemoveView(previousItem.View);
+                        }
+                    }
                 }
 
                 _controlLayout.AddView(item);
-                return item;
-            }).ToList();
+                newItems.Add(item);
+            }
+
+            _addedItems = newItems;
         }
 
         /// <summary>
